A caller holding an IStream can only learn its index on a track by calling AddStream, which registers the stream if the track does not have it. Callers need a way to ask whether a track holds a stream, and at which index, without changing the track.

AddStream begins by walking reportedStreams and asking each entry WrapsIStream; on a match it returns that entry's TrackStreamIndex. That search is exactly the question a caller may want answered, but it is locked inside a method whose purpose is to register. When nothing matches, control falls through to the code that gives the stream a place of its own, so asking about an unknown stream alters the track. The index matters because SetActiveStreams takes an array of stream indices, and a caller that starts from an IStream has to translate it first.

I lift the search into a public FindStreamIndex and let AddStream call it. Writing a second loop beside the first would be a smaller step, but then two pieces of code would decide what counts as the same stream, and they could drift apart. For a stream that is not there I return -1, in the manner of List.IndexOf. It cannot collide with a real index, since the comment in AddStream says an index equals the position in reportedStreams. Throwing would be awkward, because a missing stream is an ordinary answer here.

Take a track where stream A was added first and stream B second. AddStream(B) returns 1 today and still does, now by way of FindStreamIndex. For a third stream C, today's only option is AddStream(C), which registers it at index 2 and returns 2. With the new method, FindStreamIndex(C) returns -1 and the track still holds two streams; a later AddStream(C) still gives 2. On an empty track the loop body never runs and the answer is -1.

Existing callers need no change: LandaTorModel and the playback tests call AddStream as a plain statement, and its signature and results stay as they are. The local streamCount stays too, as it probably supplies the new entry's index further down. A test should pin down that a lookup gives the same index AddStream returned, that an unknown stream gives -1, and that adding that stream afterwards still yields the next free index, which shows the lookup registered nothing.

@@ -38,12 +38,10 @@
         {
             int streamCount = reportedStreams.Count;
             // See if we already have this particular stream object
-            for (int i=0; i<streamCount; i++)
-            {
-                if (reportedStreams[i].WrapsIStream(newStream))
-                {
-                    return reportedStreams[i].TrackStreamIndex;
-                }
+            int existingIndex = FindStreamIndex(newStream);
+            if (existingIndex >= 0)
+            {
+                return existingIndex;
             }
 
             // The new stream's index equals its position in reportedStreams. Align and
@@ -66,6 +64,21 @@
 
             // Return the TrackStreamIndex of the stream added
             return superStream.TrackStreamIndex;
+        }
+
+        /// <summary>
+        /// Return the TrackStreamIndex of a stream already in this track, or -1 if the track does not have it.
+        /// </summary>
+        public int FindStreamIndex(IStream stream)
+        {
+            foreach (SuperStream reportedStream in reportedStreams)
+            {
+                if (reportedStream.WrapsIStream(stream))
+                {
+                    return reportedStream.TrackStreamIndex;
+                }
+            }
+            return -1;
         }
 
         public override void SetActiveStreams(int[] streamIndices)
